Once a digital receiver template has been picked in the property grid, there is no way back to having none: the drop-down lists only real templates and accepts nothing else. An Id of 0 and an Id whose template is no longer offered also look identical, because both show as blank text. Users should be able to choose an explicit "no template" entry that stores 0, and see it named as such. An Id that a complete template list does not contain should be shown with its number. If the templates cannot be read, such an Id should stay blank, as today.

The converter stands between a stored integer and the text a user reads. GetStandardValues hands the property grid the values of the dictionary, which holds one entry per matching template row and nothing else. That is the root of the first problem: the drop-down can offer only what the service returned, and the service has no row meaning "none". The comment on GetStandardValuesExclusive says that a value must come from this list, so typing a 0 by hand is not a way out either.

The second problem sits in ConvertTo. The result starts as the empty string and is replaced only when a dictionary entry has the same Id. Take a dictionary holding "R1" with Id 4. Value 4 gives "R1", value 0 gives the empty string, and value 17 gives the empty string too. The first blank probably means that nobody has chosen a template; the second means that a choice was made and can no longer be resolved. A user looking at the grid cannot tell them apart, and the second is the one that needs attention.

I treat these as one piece of work, because naming the "none" state is only half useful while another state still looks like it. Once 0 has its own text, a blank would otherwise be left to cover both "the template is gone" and "the list could not be read", and those deserve different treatment.

The obvious shortcut is to put a "(none)" entry with Id 0 straight into the dictionary after it is cleared. I decide against it. The dictionary is filled with Add, which throws on a repeated key, so a template whose TemplateId happens to be "(none)" would stop the load halfway and hide every row after it. Keeping the dictionary as a pure picture of the service's rows and adding the 0 only to the returned values avoids that.

The name clash still needs an answer. If a real template carries that exact text, I let the template win: the extra entry is not offered, and once the templates are loaded 0 is shown as blank, as it is now. ConvertFrom looks in the dictionary before it considers the special texts, so the text keeps selecting the template it selects today. It is an unlikely case, but the rule is cheap and never redirects an existing choice.

Returning a separate list of Ids instead of the dictionary's own value collection has a further benefit. ConvertTo can trigger a reload that clears and refills the dictionary, and a live view handed out earlier changes underneath whoever holds it. A fresh List of int is a snapshot, so a caller that converts each value while walking the collection is safe.

The reload in ConvertTo needs a matching adjustment. It runs today for any Id missing from the dictionary, and 0 is normally such an Id. With 0 in the drop-down, converting that entry to text would fetch the templates again straight after they had been fetched, and if the service were failing it would probably show the same error a second time. Naming the "none" state needs nothing from the server, so I leave 0 out of the reload. This assumes that no template row has Id 0, which the file's existing comments suggest, since they speak of 0 as an Id without a row; it is still worth confirming against the table.

For an Id such as 17, I want to show the number, but only when the converter really knows that the template is not on offer. The catch block in GetStandardValues reports an exception and carries on with whatever the dictionary holds, so an absent Id may simply be one that was never read. I therefore record whether the last load ran to the end. The flag goes down before the controller is touched and up only after the loop over the rows finishes, so a failure in the parent lookup, in the service call or in the middle of the rows leaves it down.

With the flag up, 17 becomes "(unavailable template 17)"; with it down, it stays the empty string. I choose "unavailable" over "deleted" on purpose. The loop skips rows whose TemplateType is not the conversion type, so an Id can be absent from the dictionary while a row with that Id still exists under another type. The wording should not claim more than the converter knows.

Whatever ConvertTo produces should be readable by ConvertFrom, because a property grid passes a chosen drop-down item back as text. Under the present lines "(none)" is not in the dictionary and goes to the Int32Converter base, which fails because it is not a number. Under the new lines it returns 0. Likewise "(unavailable template 17)" returns 17 rather than failing, so a stale value survives a round trip instead of being lost or raising an error. Plain numeric text still goes to the base, so "17" is read as before.

I considered also reading empty text as 0, since 0 has been shown as blank until now. That would be a mistake: blank remains the text for an Id that could not be resolved because the load failed, and turning it into 0 would quietly throw away a valid template reference. Empty text therefore keeps going down the path it takes today. The Id inside the unavailable text is written and parsed with the invariant culture, so the two directions agree whatever culture the grid passes in.

If the load fails and the dictionary is empty, the drop-down now contains the single "no template" entry where it used to contain nothing. I think that is right, because clearing the field does not depend on the service and the error has already been displayed. The exclusive rule needs no change, as 0 is now part of the returned values.

The one use I know of is a TypeConverter attribute in an external connection format class, so the public surface stays as it is and that use needs no adjustment. What such a user does notice is the text for 0 and for unresolved Ids. Anything that compares the converted text with an empty string to detect "no template" would have to be checked, though the integer stored for the property does not change meaning.

Tests should pin the values with a controller that returns one matching row, "R1" with Id 4. The standard values should be 0 then 4; 0 should convert to "(none)" and back without a service call; 17 should convert to its unavailable text and back to 17. A second set should make the controller throw, or return a repeated TemplateId, and check that 17 stays blank. A last one should name a template "(none)" and check that the text resolves to that template's Id and that 0 is not offered.

@@ -3,8 +3,10 @@
  * type by its TemplateId text while the property stores the template's integer row Id.
  * GetStandardValues reads the templates through the controller of the ExternalConnectionFormat's
  * parent, rebuilds the shared dictionary from matching rows and returns the Ids. ConvertTo maps an
- * Id to its text, reloading when the Id is unknown, and ConvertFrom maps text back. No entry for 0
- * is added, so an Id with no matching row, 0 included, is shown as empty text.
+ * Id to its text, reloading when the Id is unknown, and ConvertFrom maps text back. The Id 0 stands
+ * for "no template": it is offered ahead of the templates with a text of its own, but is never put
+ * in the dictionary. Any other Id with no matching row is shown as unavailable, together with its
+ * number, or as empty text when the templates could not be read completely.
  */
 namespace Solrovia.ApplicationServer.SiteManagerCommon.ProtocolService
 {
@@ -25,6 +27,31 @@
     public class OpenSolroviaToRedcareConversionTemplateIdConverter : Int32Converter
     {
         /// <summary>
+        /// The Id stored when no template is selected
+        /// </summary>
+        private const int NoTemplateId = 0;
+
+        /// <summary>
+        /// The text shown when no template is selected
+        /// </summary>
+        private const string NoTemplateText = "(none)";
+
+        /// <summary>
+        /// The text in front of the Id of a template that is not in the list
+        /// </summary>
+        private const string UnavailableTextPrefix = "(unavailable template ";
+
+        /// <summary>
+        /// The text after the Id of a template that is not in the list
+        /// </summary>
+        private const string UnavailableTextSuffix = ")";
+
+        /// <summary>
+        /// Whether the last attempt to read the templates ran to the end
+        /// </summary>
+        private bool templatesLoaded;
+
+        /// <summary>
         /// Dictionary containing the customer ID (as a string), and the absolute ID as an int
         /// </summary>
         private Dictionary<string, int> list = new Dictionary<string, int>();
@@ -46,6 +73,9 @@
             {
                 try
                 {
+                    // Until every row has been read, an absent Id says nothing about its template.
+                    this.templatesLoaded = false;
+
                     // The format has no controller of its own, so its parent connection's
                     // controller is used.
                     IProtocolServiceController dpConfigurationController = dpConfiguration.Parent.Controller;
@@ -65,6 +95,8 @@
                             this.list.Add(row["TemplateId"].ToString(), (int)row["Id"]);
                         }
                     }
+
+                    this.templatesLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -72,8 +104,17 @@
                 }
             }
 
-            // Return the names of the list. This is used by the property grid for showing a combobox with a list of the user defined Ids.
-            return new StandardValuesCollection(this.list.Values);
+            // Return the Ids of the list. This is used by the property grid for showing a combobox with a list of the user defined Ids.
+            // The Ids are copied, because a later reload clears and refills the dictionary.
+            var ids = new List<int>();
+            if (this.CanOfferNoTemplate())
+            {
+                // Comes first, so that a selected template can be cleared again.
+                ids.Add(NoTemplateId);
+            }
+
+            ids.AddRange(this.list.Values);
+            return new StandardValuesCollection(ids);
         }
 
         /// <inheritdoc />
@@ -120,14 +161,15 @@
                 if (destinationType == typeof(string) && value is int)
                 {
                     // One reload is attempted for an unknown Id so a value can be shown without
-                    // opening the drop-down first.
-                    if (context != null && !this.list.ContainsValue((int)value))
+                    // opening the drop-down first. "No template" needs no rows to be shown.
+                    if (context != null && (int)value != NoTemplateId && !this.list.ContainsValue((int)value))
                     {
                         this.GetStandardValues(context);
                     }
 
-                    // Example: with {"R1"→4}, value 4 yields "R1"; value 0, with no row, yields
-                    // the empty string.
+                    // Example: with {"R1"→4} read completely, value 4 yields "R1", value 0 yields
+                    // "(none)" and value 17 yields "(unavailable template 17)".
+                    result = this.DescribeUnlistedId((int)value);
                     foreach (KeyValuePair<string, int> pair in this.list)
                     {
                         if (pair.Value == (int)value)
@@ -187,11 +229,23 @@
             {
                 var str = value as string;
 
-                // Known text returns its Id; anything else, such as numeric text, goes to
-                // Int32Converter.
+                int unavailableId;
+
+                // Known text returns its Id, and the texts ConvertTo makes up for Ids without a
+                // row are mapped back; anything else, such as numeric text, goes to
+                // Int32Converter. The templates are tried first, so a template's own text always
+                // selects that template.
                 if (str != null && this.list.ContainsKey(str))
                 {
                     result = this.list[str];
+                }
+                else if (string.Equals(str, NoTemplateText, StringComparison.Ordinal))
+                {
+                    result = NoTemplateId;
+                }
+                else if (TryParseUnavailableText(str, out unavailableId))
+                {
+                    result = unavailableId;
                 }
                 else
                 {
@@ -210,5 +264,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the Id back from the text shown for a template that is not in the list
+        /// </summary>
+        /// <param name="text">The text to read, or null</param>
+        /// <param name="id">The Id in the text</param>
+        /// <returns>True if the text has the expected form</returns>
+        private static bool TryParseUnavailableText(string text, out int id)
+        {
+            id = NoTemplateId;
+
+            if (text == null
+                || !text.StartsWith(UnavailableTextPrefix, StringComparison.Ordinal)
+                || !text.EndsWith(UnavailableTextSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var number = text.Substring(
+                UnavailableTextPrefix.Length,
+                text.Length - UnavailableTextPrefix.Length - UnavailableTextSuffix.Length);
+            return int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Tells whether "no template" can be offered without hiding a template of the same name
+        /// </summary>
+        /// <returns>True if no template uses the text</returns>
+        private bool CanOfferNoTemplate()
+        {
+            return !this.list.ContainsKey(NoTemplateText);
+        }
+
+        /// <summary>
+        /// Gets the text for an Id that has no entry in the list
+        /// </summary>
+        /// <param name="id">The Id to describe</param>
+        /// <returns>The text, empty if nothing certain can be said about the Id</returns>
+        private string DescribeUnlistedId(int id)
+        {
+            if (id == NoTemplateId)
+            {
+                return this.CanOfferNoTemplate() ? NoTemplateText : string.Empty;
+            }
+
+            // After a failed or partial load the template may well exist.
+            if (!this.templatesLoaded)
+            {
+                return string.Empty;
+            }
+
+            return UnavailableTextPrefix + id.ToString(CultureInfo.InvariantCulture) + UnavailableTextSuffix;
+        }
     }
 }
